Saving stock movements fails when a line for an item with several parts per unit has a quantity typed without the unit separator, such as a plain "5". The error says nothing about which line is at fault, and only the first bad line ever surfaces. A separator longer than one character also gives a wrong remainder.

A plain whole number should count as full cases, and any separator length should convert correctly. If any quantity still cannot be read, no movement should be written, and the error raised should name every such line with its quantity. Quantities that convert correctly today must keep their results.

SaveDorrevikSummary converts each line's quantity in the middle of the loop that writes movements. For an item whose lngPartsPerUnit is above 1, it finds strUnitseperator in the quantity text, takes what stands before it as cases and what stands after it as loose units. The four issue and return branches then each rebuild cases times ratio plus remainder for themselves.

The weak spot is the assumption that the separator is always there. IndexOf gives -1 when it is not, and that value goes straight into Substring as a length. The result is an ArgumentOutOfRangeException about a length, which tells the person at the form nothing about quantities or lines.

Take ratio 12, separator "-" and quantity "5". Today that is Substring(0, -1), which throws. Under the new lines the missing separator is recognised, "5" is read as five cases, and the line becomes 60 base units. With "3-5" both give 3 * 12 + 5 = 41, so the ordinary entry does not move.

I read a plain number as cases rather than as loose units because the present code already leans that way: with a ratio of 1 or less, the whole quantity goes into nCaseQty and the remainder is 0. Treating "5" as five loose units for one item and five cases for another would be a trap. Guessing from the size of the number would be worse still.

The second fault is quieter. The remainder starts one character after the separator's position, whatever the separator's length. With separator "--", ratio 12 and quantity "3--5", the remainder text is "-5", so the line comes out as 36 - 5 = 31 instead of 41. Nothing throws, and a wrong movement goes in. Starting the remainder after the separator's full length corrects that and leaves one-character separators exactly as they are.

An empty separator needs care too. IndexOf on an empty string gives 0, so today the case part is an empty string and the conversion throws for every quantity on such an item. I treat an item without a separator as one where only whole cases can be entered, so "5" works and "3-5" is refused.

Accepting plain numbers must not open the door to entries that are refused now. With separator "/", a quantity of "-5" has no separator and fails today; reading it with the usual integer conversion would turn it into minus five cases and reverse the movement. So the plain form takes digits only. "3-" also stays refused, because an unfinished remainder is as likely a slip as a round number of cases.

For a ratio of 1 or less I keep Convert.ToInt32 on the cell value itself, not on its text. That conversion accepts whatever the cell may hold, and going through text could reject a value that saves today. The product with the ratio also stays, so even an odd ratio of 0 gives the same base quantity as before.

Then there is the reporting. Converting inside the write loop means that the first bad line stops everything, and the user fixes it only to meet the next one. I move the reading into a pass of its own ahead of the loop. It goes through the lines, collects those it cannot read, and throws a single FormatException naming each by its position in the grid and its text. With "3x5" on line 2 and an empty quantity on line 4, the message reads "Quantity could not be read on line 2 (3x5), line 4 (blank)."

I consider showing a message box there, but the method runs inside the caller's SqlTransaction, and a dialog waiting for an answer would hold its locks open. Moving grid focus at that point has a similar risk, since focus handlers may run queries of their own. An exception fits the way the method already reports failure: its catch passes everything on to the caller. Whether the saving code that calls SaveDorrevikSummary(Trans) shows the exception's text or a general message still has to be checked.

The first pass needs the stock master row for the ratio and the separator, so the select moves there, still on the same transaction and still once per line. Its results are kept by row index, which lets the write loop keep its shape and avoids asking the database twice. A product without a master row simply gets no entry and is skipped silently, as it is now. The pass also stops at the first empty product, using the same untrimmed test as the loop's own condition, so both look at the same lines.

With one base quantity per line, the branches no longer need the arithmetic. An allocated issue of 41 units sets FreeQty to -41 and AllocQty to 41, and the allocated return has the opposite signs. The unallocated branches put the same figure into QtyIssued or QtyReceived. I keep nMltRatio as a local, since the cost calculation further down probably still divides by it.

One thing outside this method deserves a look before release. The saving code probably stores the invoice lines too, and it may interpret the same Quantity text on its own. If so, it has to accept a plain number in the same sense, or the document will still be refused there.

Tests should pin the conversion through the movements written: "3-5" at ratio 12 gives 41, "5" gives 60, "3--5" with separator "--" gives 41, and "5" at ratio 1 gives 5. "-5" with separator "/" and "3-" with separator "-" must be refused. One more case should put two bad lines after a good one, then check that both appear in the message and that no movement was written for the good line.

@@ -5,10 +5,12 @@
  * document number box, and refreshes the UOM, description and warehouse labels.
  * callBatchRefDetails keeps dsBatchTrackRef matched to grid lines by SrNo and edits a line's batch
  * reference in a dialog. The salesman boxes are filled through the shared search dialog and its
- * GlobalVeriables fields, or checked when the box is left. SaveDorrevikSummary turns each line's
- * quantity into base units and writes signed stock movements inside the caller's transaction.
+ * GlobalVeriables fields, or checked when the box is left. SaveDorrevikSummary first turns every
+ * line's quantity into base units, refusing the document if any of them cannot be read, and then
+ * writes signed stock movements inside the caller's transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -353,7 +355,8 @@
         /// <summary>
         /// Writes one stock summary movement per grid line through AddDorrevikSummary, inside the
         /// caller's transaction. objSOP is reused for every line, so each field AddDorrevikSummary reads
-        /// is set again for each line below.
+        /// is set again for each line below. All quantities are read before the first movement is
+        /// written, and a FormatException naming the lines is thrown if any cannot be read.
         /// </summary>
         private void SaveDorrevikSummary(SqlTransaction trans)
         {
@@ -361,11 +364,13 @@
             // previous one.
             try
             {
-                int nCaseQty = 0;
-                int nRemQty = 0;
-                // nMltRatio is the number of base units in one case, read from lngPartsPerUnit for
-                // each line.
+                // nBaseQty is the line's quantity in base units, and nMltRatio is the number of
+                // base units in one case. Both are taken from lineUnits for each line.
+                int nBaseQty = 0;
                 int nMltRatio = 1;
+                // Every line is read here, so a quantity that cannot be read stops the save before
+                // any movement is written.
+                Dictionary<int, DorrevikLineUnits> lineUnits = ReadDorrevikLineUnits(trans);
                 SOPProperties objSOP = new SOPProperties();
                 StockProperties st = new StockProperties();
 
@@ -379,37 +384,17 @@
                     // one is written.
                     if ((Convert.ToString(grdViewDomesticInvoice.GetRowCellValue(i, grdViewDomesticInvoice.Columns["Product"])) != null) && Convert.ToString(grdViewDomesticInvoice.GetRowCellValue(i, grdViewDomesticInvoice.Columns["Product"])) != "")
                     {
-                        string strQuery = "select * from tblstockmst where strstkcode=@DorrevikCode ";
-                        // Reads the stock master inside the same transaction as the writes. A
-                        // product with no master row is skipped without any message.
-                        System.Data.DataSet dsDorrevik = SqlHelper.ExecuteDataset(trans, CommandType.Text, strQuery, new SqlParameter("@DorrevikCode", grdViewDomesticInvoice.GetRowCellValue(i, grdViewDomesticInvoice.Columns["Product"]).ToString().Trim()));
                         objSOP.QtyForAvgPrice = 0;
-                        if (dsDorrevik.Tables[0].Rows.Count > 0)
+                        // A product with no master row has no entry in lineUnits and is skipped
+                        // without any message.
+                        if (lineUnits.ContainsKey(i))
                         {
                             objSOP.DORREVIKCode = grdViewDomesticInvoice.GetRowCellValue(i, "Product").ToString().Trim();
                             objSOP.WhCode = grdViewDomesticInvoice.GetRowCellValue(i, "Warehouse").ToString().Trim();
                             objSOP.BinCode = string.Empty;
                             objSOP.OpenDorrevik = 0.00m;
-                            nMltRatio = Convert.ToInt32(dsDorrevik.Tables[0].Rows[0]["lngPartsPerUnit"]);
-                            // For items with more than one part per unit, the quantity text is
-                            // split at the item's separator. With separator "-", ratio 12 and
-                            // quantity "3-5", nCaseQty is 3 and nRemQty is 5, giving 3*12+5 = 41
-                            // base units. If the separator is missing, IndexOf returns -1 and
-                            // Substring throws.
-                            if (nMltRatio > 1)
-                            {
-                                nCaseQty = Convert.ToInt32(grdViewDomesticInvoice.GetRowCellValue(i, grdViewDomesticInvoice.Columns["Quantity"]).ToString().Trim().Substring(0, grdViewDomesticInvoice.GetRowCellValue(i, grdViewDomesticInvoice.Columns["Quantity"]).ToString().Trim().IndexOf(dsDorrevik.Tables[0].Rows[0]["strUnitseperator"].ToString().Trim())));
-                                // The remainder starts one character after the separator's
-                                // position.
-                                nRemQty = Convert.ToInt32(grdViewDomesticInvoice.GetRowCellValue(i, grdViewDomesticInvoice.Columns["Quantity"]).ToString().Trim().Substring(grdViewDomesticInvoice.GetRowCellValue(i, grdViewDomesticInvoice.Columns["Quantity"]).ToString().Trim().IndexOf(dsDorrevik.Tables[0].Rows[0]["strUnitseperator"].ToString().Trim()) + 1));
-                            }
-                            else
-                            {
-                                // With a ratio of 1 or less, the whole quantity counts as cases
-                                // and there is no remainder. For example, "5" gives 5.
-                                nCaseQty = Convert.ToInt32(grdViewDomesticInvoice.GetRowCellValue(i, grdViewDomesticInvoice.Columns["Quantity"]));
-                                nRemQty = 0;
-                            }
+                            nMltRatio = lineUnits[i].PartsPerUnit;
+                            nBaseQty = lineUnits[i].BaseUnits;
                             // For an issue, an allocated line with 41 units gives FreeQty -41 and
                             // AllocQty 41 and does not move physical stock. An unallocated line
                             // gives QtyIssued 41, FreeQty -41, PhysicalQty -41 and adds 41 to all
@@ -421,8 +406,8 @@
                                     objSOP.QtyIssued = 0;
                                     objSOP.QtyReceived = 0;
                                     objSOP.RtReceiptQty = 0;
-                                    objSOP.FreeQty = -1*(nCaseQty * nMltRatio + nRemQty);
-                                    objSOP.AllocQty = (nCaseQty * nMltRatio + nRemQty);
+                                    objSOP.FreeQty = -nBaseQty;
+                                    objSOP.AllocQty = nBaseQty;
                                     objSOP.PhysicalQty = 0;
                                     objSOP.PeriodDemand = 0;
                                     objSOP.TotalDemand = 0;
@@ -431,7 +416,7 @@
                                 }
                                 else
                                 {
-                                    objSOP.QtyIssued = (nCaseQty * nMltRatio + nRemQty);
+                                    objSOP.QtyIssued = nBaseQty;
                                     objSOP.QtyReceived = 0;
                                     objSOP.RtReceiptQty = 0;
                                     objSOP.FreeQty = -(objSOP.QtyIssued);
@@ -455,8 +440,8 @@
                                     objSOP.QtyReceived = 0;
                                     objSOP.RtReceiptQty = 0;
                                     objSOP.PhysicalQty = 0;
-                                    objSOP.FreeQty = (nCaseQty * nMltRatio + nRemQty);
-                                    objSOP.AllocQty = -(nCaseQty * nMltRatio + nRemQty);
+                                    objSOP.FreeQty = nBaseQty;
+                                    objSOP.AllocQty = -nBaseQty;
                                     objSOP.PeriodDemand = 0;
                                     objSOP.TotalDemand = 0;
                                     objSOP.YearDemand = 0;
@@ -465,10 +450,10 @@
                                 else
                                 {
                                     objSOP.QtyIssued = 0;
-                                    objSOP.QtyReceived = (nCaseQty * nMltRatio + nRemQty);
+                                    objSOP.QtyReceived = nBaseQty;
                                     objSOP.RtReceiptQty = (objSOP.QtyReceived);
-                                    objSOP.PhysicalQty = (nCaseQty * nMltRatio + nRemQty);
-                                    objSOP.FreeQty = (nCaseQty * nMltRatio + nRemQty);
+                                    objSOP.PhysicalQty = nBaseQty;
+                                    objSOP.FreeQty = nBaseQty;
                                     objSOP.AllocQty =0;
                                     objSOP.PeriodDemand =- (objSOP.QtyReceived);
                                     objSOP.TotalDemand =- (objSOP.QtyReceived);
@@ -545,5 +530,97 @@
             }
         }
 
+        /// <summary>
+        /// One grid line's quantity in base units, with the parts per unit it was worked out from.
+        /// </summary>
+        private class DorrevikLineUnits
+        {
+            public int PartsPerUnit { get; set; }
+            public int BaseUnits { get; set; }
+        }
+
+        /// <summary>
+        /// Reads the quantity of every line up to the first one with an empty product, and gives
+        /// the results back by row index. Products with no stock master row get no entry. If any
+        /// quantity cannot be read, a FormatException names all such lines at once.
+        /// </summary>
+        private Dictionary<int, DorrevikLineUnits> ReadDorrevikLineUnits(SqlTransaction trans)
+        {
+            Dictionary<int, DorrevikLineUnits> lineUnits = new Dictionary<int, DorrevikLineUnits>();
+            List<string> unreadLines = new List<string>();
+            string strQuery = "select * from tblstockmst where strstkcode=@DorrevikCode ";
+
+            for (int i = 0; i < grdViewDomesticInvoice.RowCount; i++)
+            {
+                string strProduct = Convert.ToString(grdViewDomesticInvoice.GetRowCellValue(i, grdViewDomesticInvoice.Columns["Product"]));
+                if (string.IsNullOrEmpty(strProduct))
+                {
+                    break;
+                }
+
+                // Reads the stock master inside the same transaction as the writes.
+                System.Data.DataSet dsDorrevik = SqlHelper.ExecuteDataset(trans, CommandType.Text, strQuery, new SqlParameter("@DorrevikCode", strProduct.Trim()));
+                if (dsDorrevik.Tables[0].Rows.Count == 0)
+                {
+                    continue;
+                }
+
+                DataRow stockRow = dsDorrevik.Tables[0].Rows[0];
+                int nPartsPerUnit = Convert.ToInt32(stockRow["lngPartsPerUnit"]);
+                string strSeparator = stockRow["strUnitseperator"].ToString().Trim();
+                object quantity = grdViewDomesticInvoice.GetRowCellValue(i, grdViewDomesticInvoice.Columns["Quantity"]);
+                try
+                {
+                    DorrevikLineUnits line = new DorrevikLineUnits();
+                    line.PartsPerUnit = nPartsPerUnit;
+                    line.BaseUnits = ConvertToBaseUnits(quantity, nPartsPerUnit, strSeparator);
+                    lineUnits.Add(i, line);
+                }
+                catch (Exception)
+                {
+                    // The line is only noted here, so the lines after it are still checked.
+                    string strQuantity = Convert.ToString(quantity).Trim();
+                    unreadLines.Add(string.Format("line {0} ({1})", i + 1, strQuantity.Length > 0 ? strQuantity : "blank"));
+                }
+            }
+
+            if (unreadLines.Count > 0)
+            {
+                throw new FormatException("Quantity could not be read on " + string.Join(", ", unreadLines.ToArray()) + ".");
+            }
+            return lineUnits;
+        }
+
+        /// <summary>
+        /// Turns a quantity cell into base units. With separator "-" and 12 parts per unit, "3-5"
+        /// gives 3*12+5 = 41 and a plain "5" gives 5*12 = 60. Throws if the quantity cannot be
+        /// read.
+        /// </summary>
+        private static int ConvertToBaseUnits(object quantity, int nPartsPerUnit, string strSeparator)
+        {
+            // With a ratio of 1 or less, the whole quantity counts as cases and there is no
+            // remainder. For example, "5" with ratio 1 gives 5.
+            if (nPartsPerUnit <= 1)
+            {
+                return Convert.ToInt32(quantity) * nPartsPerUnit;
+            }
+
+            string strQuantity = Convert.ToString(quantity).Trim();
+            // An item with no separator can only be entered in whole cases.
+            int nSeparatorAt = strSeparator.Length > 0 ? strQuantity.IndexOf(strSeparator) : -1;
+            if (nSeparatorAt < 0)
+            {
+                // Only digits are taken here, so a signed number is refused and cannot reverse
+                // the movement.
+                return int.Parse(strQuantity, System.Globalization.NumberStyles.None) * nPartsPerUnit;
+            }
+
+            int nCaseQty = Convert.ToInt32(strQuantity.Substring(0, nSeparatorAt));
+            // The remainder starts after the whole separator, which may be longer than one
+            // character.
+            int nRemQty = Convert.ToInt32(strQuantity.Substring(nSeparatorAt + strSeparator.Length));
+            return nCaseQty * nPartsPerUnit + nRemQty;
+        }
+
     }
 }
